Crazy Pete notes give designers no way to react when a player reads one. Reading a note the player has not seen before looks exactly like re-reading an old one. Finishing the whole collection only reaches the platform achievement and never the scene. We want hooks on each note object that can be wired up in the inspector, such as a sound, a journal pop-up or an effect. One hook should fire for a newly read note, one for a note read before, and one at the moment the collection completes. Other game code should also be able to ask whether a placed note is still unread.

Start works out the note index for the current culture, and Interact handles reading it. Start sets `crazyPeteNoteIndex` to the first slot of the culture's three that is not yet in `crazyPeteNotesRead`. If all three are read, the loop leaves the index at `(int)culture*indexesLenth`, and the following `if` picks a random slot in the range. On the first interaction, Interact initialises the conversation. It then adds the index to the read list only if `IndexOf` returns -1, reports the stat, and unlocks the achievement once the count is at least 12. Every outcome stays inside this class and the platform layer, so a designer cannot attach anything to it.

The file already imports `UnityEngine.Events` and never uses it. That makes inspector-wired `UnityEvent` fields the natural fit. Other options the code suggests, such as a C# event or callbacks from `Wanderer` or `DungeonManager`, would need code changes elsewhere and would be global rather than per object. I want three plain `UnityEvent` fields. `onNewNoteRead` fires in the branch that adds the index. `onKnownNoteRead` fires in a new `else` on the same `IndexOf` check. `onAllNotesRead` fires inside the `>= 12` branch. I initialise each field with `new UnityEvent()`, so an object created by `AddComponent` or an old prefab never holds a null event and needs no guard.

The collection event needs care. The unlock condition is `Count >= 12`, and nothing in these lines caps the list at 12. `cultureNames` has six entries, so probably more than four cultures can add indexes. If the event sat next to `UnlockAchievement`, it would fire again on every new note after the twelfth. I keep the unlock call exactly as it is and fire `onAllNotesRead` only when the count equals 12. That is the single read that completes the set, and the comment says so.

For the "is this note still unread" question, Start already knows the answer. After the loop, the index is below `(int)culture*indexesLenth` exactly when an unread slot was found. I store that in a `HasUnreadNote` property with a private setter. The existing `>=` test becomes `!HasUnreadNote`, which is the same condition, so the fallback to a random slot behaves as before. Interact sets the property to false after the first interaction, whichever branch ran. Both callers get this component through `GetComponentInChildren<CrazyPeteNotes>()`, so they can probably read the property later without any other change.

Here is a worked example with culture value 3 and read list [6, 7]. Today Start gives index 8. Interact adds 8, sets the stat to 3 and does nothing else. With the new lines, Start also sets `HasUnreadNote` to true, because 8 < 9. Interact adds 8, reports the same stat, raises `onNewNoteRead` and then clears the flag. If the list is [6, 7, 8], today the loop ends at 9 and a random slot from 6 to 8 is chosen, and Interact skips the add. Now `HasUnreadNote` is false, the same random choice is made, and Interact raises `onKnownNoteRead` without touching the list or the stat.

On ordering, `onNewNoteRead` fires after the index is added and the stat is set. Listeners therefore see the updated list, and `crazyPeteNoteIndex` is public, so they can tell which note was read. The events stay inside the `!isRead` block. Repeat interactions still only call `OnWillInteract` and raise nothing. That keeps the existing comment above the block accurate, and it avoids a sound playing every time the player opens the same note.

Nothing saved changes. The read list, the index layout, the stat name and the achievement id all stay the same, and the three new fields default to empty events, so existing prefabs behave exactly as before. The header comment gains a sentence about the events, so it still describes what the class does.

A test should pin down the following. An unread slot gives `HasUnreadNote` true and exactly one `onNewNoteRead`. A fully read culture gives false and one `onKnownNoteRead`. A second `Interact` raises nothing. Going from 11 to 12 entries raises `onAllNotesRead` once, and going from 12 to 13 still calls the unlock but does not raise the event again.

@@ -3,7 +3,8 @@
  * achievements. Start works out an index in a flat range with three slots per culture and takes
  * the first slot that is not yet in the save slot's read list. Interact opens the conversation for
  * that slot and adds the index to the read list once. It then reports the list's size as a
- * platform stat.
+ * platform stat. Designers can hook events to the first reading of a new note, to the first
+ * reading of a note that was read before, and to the read that completes the collection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,17 @@
 	public string[] cultureNames = {"Merchant","Golem","Forest", "Desert", "Tesla", "Unknown"};
 
 	bool isRead;
+
+	// Whether Start found a slot of this culture that is not in the read list yet. It turns
+	// false after the first interaction.
+	public bool HasUnreadNote { get; private set; }
+
+	// Raised on the first interaction when the note was not in the read list before.
+	public UnityEvent onNewNoteRead = new UnityEvent();
+	// Raised on the first interaction when the note was already in the read list.
+	public UnityEvent onKnownNoteRead = new UnityEvent();
+	// Raised once, when the read list reaches the size that unlocks the all-notes achievement.
+	public UnityEvent onAllNotesRead = new UnityEvent();
 
 	public void Start()
 	{
@@ -38,7 +50,8 @@
 		}
         // When all three slots are already read, the loop leaves the index one past the range (9
         // for culture value 3), so a random slot that was already read is used instead.
-        if(crazyPeteNoteIndex >= (int)culture*indexesLenth)
+        HasUnreadNote = crazyPeteNoteIndex < (int)culture*indexesLenth;
+        if(!HasUnreadNote)
         {
             crazyPeteNoteIndex = indexesLenth * ((int)culture-1)+Random.Range(0,indexesLenth);
         }
@@ -59,13 +72,25 @@
             {
                 gameSlot.achievements.crazyPeteNotesRead.Add(crazyPeteNoteIndex);
                 EvsaLin.Platforms.Platform.Achievements.SetStatValue ("CRAZY_PETE_READ_NOTES", gameSlot.achievements.crazyPeteNotesRead.Count);
+                onNewNoteRead.Invoke();
                 // Twelve read indexes unlock the all-notes achievement, which is four cultures at
                 // three notes each.
                 if(gameSlot.achievements.crazyPeteNotesRead.Count >= 12)
                 {
                     EvsaLin.Platforms.Platform.Achievements.UnlockAchievement("ALL_CRAZY_PETE_NOTES");
+                    // Only the read that brings the list to exactly twelve completes the
+                    // collection; later new indexes keep the unlock call but not the event.
+                    if(gameSlot.achievements.crazyPeteNotesRead.Count == 12)
+                    {
+                        onAllNotesRead.Invoke();
+                    }
                 }
             }
+            else
+            {
+                onKnownNoteRead.Invoke();
+            }
+            HasUnreadNote = false;
         }
 		conversation.OnWillInteract();
         isRead = true;
